On the rider stats screen, the only way to take back a bonus buck spent by mistake is Reset. Reset refunds everything pending on all four stats, so one stray click on stamina also throws away the points already chosen for stunts, offense and defense. Players should be able to take back a single pending point on any one stat and get that one buck back, without touching the other pending choices. Points already confirmed stay permanent, and Reset, Confirm and the existing add clicks keep working as they do today.

Today every stat click runs the same sequence. It reads the selected rider and the stored stat, and checks that base plus stored plus pending is below 10. It then checks that at least one buck is left, adds the cost to tempPoints, decrements the bucks, bumps that stat's temp buff and refreshes the sliders. Nothing ever lowers a temp buff except OnClickReset, which zeroes all four buffs together and refunds the whole of tempPoints. OnClickConfirm zeroes tempPoints and then calls the same reset.

So the gap is real and comes from how the state is kept. Pending spending is tracked per stat in the four buff fields, but it can only be undone as one lump. A player who meant to put three points into offense and one too many into stamina has two choices. They can confirm the extra stamina point, or they can reset and lose the offense points, then click them in again.

What I want is a second click per stat that removes one pending point from that stat and refunds its buck. It should only ever touch pending points. The stored stats written by Confirm stay out of reach, so spending stays permanent once committed, exactly as the header comment describes. That keeps the feature inside this class's own bookkeeping: the temp buff, tempPoints and the bonus bucks already sit here.

Before adding four more handlers I look at the four existing ones. They are copies of each other, differing only in the stat number, the Inspector base field and the temp buff field. Adding four near-identical undo handlers next to them would give eight copies of the same logic. So I pull the shared work into two private methods: one that adds a pending point to stat n, and one that removes a pending point from stat n. Three small switch helpers map the stat number 1 to 4 onto the matching base field and temp buff, for reading and for changing the buff.

The public handlers then become one-line calls. OnClickStamina, OnClickStunts, OnClickOffense and OnClickDefense keep their names and signatures. The stats manager is referenced from a click component and from the bike selection code, and UI buttons are probably bound to these method names, so renaming them is out. The new handlers are OnClickStaminaUndo, OnClickStuntsUndo, OnClickOffenseUndo and OnClickDefenseUndo, each placed after its add counterpart.

I use a switch keyed by the stat number rather than turning the four buff fields into an array. The fields are private, so an array would be safe from other classes. But OnClickConfirm and UpdateSliders read each buff by name, and converting them would spread the change into code that works and has nothing to do with undo. The switch keeps those methods untouched and uses the same 1-to-4 numbering that SetRiderStat and GetRiderStat already use.

The add path has to behave exactly as today. In the shared add method I keep the order of operations. It reads the selected rider from PlayerPrefs and the stored stat through ACPrefsManager.GetRiderStat, and compares base plus stored plus pending against 10 with a strict less-than. It then checks the cost against ACPrefsManager.GetBonusBucks and, only if both pass, adds the cost to tempPoints, calls DecrementBonusBucks, raises the buff by one and calls UpdateSliders. The existing comment with its worked example (base 3, stored 5, pending 1 gives 9, so one more point reaches 10) moves along with the check and stays true.

The cost of one buck used to be a local in each handler. Undo needs to refund the same amount, so it becomes a single private constant, PointCost, used on both sides. If the price ever changes, the refund cannot drift from the charge. I leave the literal 10 cap where it is, because UpdateSliders divides by 10f as well and changing that is not part of this work.

The remove path is simple but needs a guard. It only acts when the stat's temp buff is above zero. In that case it lowers the buff by one, subtracts PointCost from tempPoints, calls ACPrefsManager.IncrementBonusBucks with PointCost and refreshes the sliders. With no pending points on that stat, the click does nothing. That one condition is what keeps stored points permanent: after Confirm all buffs are zero, so undo has nothing to take. tempPoints can never go negative this way, because every point in a buff was charged exactly PointCost into tempPoints when it was added.

A worked example shows the difference. Suppose the player has 5 bucks and clicks stamina twice and offense once. Bucks drop to 2, tempPoints is 3, the stamina buff is 2 and the offense buff is 1. Today, the only way back from the second stamina point is Reset. That returns bucks to 5 but also wipes the offense point, which has to be clicked again. With the new behaviour, one stamina undo leaves bucks at 3, tempPoints at 2, the stamina buff at 1 and the offense buff at 1. A Confirm then commits one stamina and one offense point. A Reset instead refunds 2 and brings bucks back to 5, the same total as before.

The interaction with OnEnable, OnDisable and OnClickConfirm needs no change. They all go through OnClickReset, which refunds whatever tempPoints holds at that moment. Because undo keeps tempPoints equal to the sum of the remaining buffs times PointCost, leaving the screen still refunds exactly what is still pending. Confirm adds the remaining buffs to the stored stats before zeroing tempPoints, so an undone point is neither stored nor refunded twice.

One subtle point is the selected rider. Buffs are not tied to a rider; they belong to this screen. If the selection changed mid-session, Confirm would apply them to whichever rider is selected. That is today's behaviour, and undo neither fixes nor worsens it, since apart from the slider refresh it never reads the rider.

Outside this class, the screen still needs buttons that call the new handlers. The scene setup builds the four sliders per rider and probably the add buttons too, so wiring the undo buttons there still has to be checked and done as follow-up. I also update the header comment so it mentions single-point undo alongside Reset and Confirm.

A test should pin down several things. Adding points still stops at a total of 10 and at zero bucks. Undo on a stat with no pending points changes neither bucks nor tempPoints. Undo after an add restores bucks and the buff exactly. Undo on one stat leaves the other stats' buffs alone. After Confirm, undo cannot reduce a stored stat. A Reset after a mix of adds and undos returns bucks to their value before the session. The PlayerPrefs keys r_sta, r_stu, r_off and r_def should still exclude pending buffs after an undo, since UpdateSliders is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets the player spend bonus bucks on four stats of the selected rider: stamina, stunts, offense
  * and defense, stored as stats 1 to 4. Each click spends one buck at once and records it in a
- * temporary buff and in tempPoints. Reset refunds tempPoints and clears the buffs, while Confirm
+ * temporary buff and in tempPoints. An undo click on a stat takes back one of that stat's pending
+ * points and refunds its buck; stored points are never lowered, so committed spending stays
+ * permanent. Reset refunds tempPoints and clears the buffs, while Confirm
  * adds the buffs to the stored stats before resetting. Because OnEnable and OnDisable both reset,
  * leaving or reopening the screen refunds any uncommitted spending.
  */
@@ -24,6 +26,10 @@
   /// Bucks spent since the last reset or confirm, refunded by OnClickReset.
   /// </summary>
   private int tempPoints = 0;
+  /// <summary>
+  /// Bucks charged for each pending point, and refunded when that point is taken back.
+  /// </summary>
+  private const int PointCost = 1;
 
   public UISlider staminaSlider;
   public UISlider stuntsSlider;
@@ -36,6 +42,38 @@
 
   public void OnDisable() {
     OnClickReset();
+  }
+
+  /// <summary>
+  /// Inspector base value of a stat, numbered like the stored stats (1 to 4).
+  /// </summary>
+  private int GetBaseStat(int stat) {
+    switch (stat) {
+      case 1: return stamina;
+      case 2: return stunts;
+      case 3: return offense;
+      case 4: return defense;
+    }
+    return 0;
+  }
+
+  private int GetTempBuff(int stat) {
+    switch (stat) {
+      case 1: return staminaTempBuff;
+      case 2: return stuntsTempBuff;
+      case 3: return offenseTempBuff;
+      case 4: return defenseTempBuff;
+    }
+    return 0;
+  }
+
+  private void ChangeTempBuff(int stat, int delta) {
+    switch (stat) {
+      case 1: staminaTempBuff += delta; break;
+      case 2: stuntsTempBuff += delta; break;
+      case 3: offenseTempBuff += delta; break;
+      case 4: defenseTempBuff += delta; break;
+    }
   }
 
   /// <summary>
@@ -59,61 +97,66 @@
   }
 
   public void OnClickStamina() {
+    AddPendingPoint(1);
+  }
+
+  public void OnClickStaminaUndo() {
+    RemovePendingPoint(1);
+  }
+
+  public void OnClickStunts() {
+    AddPendingPoint(2);
+  }
+
+  public void OnClickStuntsUndo() {
+    RemovePendingPoint(2);
+  }
+
+  public void OnClickOffense() {
+    AddPendingPoint(3);
+  }
+
+  public void OnClickOffenseUndo() {
+    RemovePendingPoint(3);
+  }
+
+  public void OnClickDefense() {
+    AddPendingPoint(4);
+  }
+
+  public void OnClickDefenseUndo() {
+    RemovePendingPoint(4);
+  }
+
+  /// <summary>
+  /// Spends one point's worth of bucks on a pending point for the stat (1 to 4).
+  /// </summary>
+  private void AddPendingPoint(int stat) {
     int rider = PlayerPrefs.GetInt("selectedRider");
-    int riderstamina = ACPrefsManager.GetRiderStat(rider, 1);
+    int riderStat = ACPrefsManager.GetRiderStat(rider, stat);
     // Caps base plus stored plus pending at 10. Example: base 3, stored 5 and pending 1 gives 9,
     // so one more point is allowed and the total reaches 10.
-    if (stamina+riderstamina+staminaTempBuff < 10) {
-      int cost = 1;
-      // Each point costs one buck; with no bucks left the click does nothing.
-      if (cost <= ACPrefsManager.GetBonusBucks()) {
-        tempPoints += cost;
-        ACPrefsManager.DecrementBonusBucks(cost);
-        staminaTempBuff += 1;
+    if (GetBaseStat(stat)+riderStat+GetTempBuff(stat) < 10) {
+      // Each point costs PointCost bucks; without enough bucks the click does nothing.
+      if (PointCost <= ACPrefsManager.GetBonusBucks()) {
+        tempPoints += PointCost;
+        ACPrefsManager.DecrementBonusBucks(PointCost);
+        ChangeTempBuff(stat, 1);
         UpdateSliders();
       }
     }
   }
 
-  public void OnClickStunts() {
-    int rider = PlayerPrefs.GetInt("selectedRider");
-    int riderstunts = ACPrefsManager.GetRiderStat(rider, 2);
-    if (stunts+riderstunts+stuntsTempBuff < 10) {
-      int cost = 1;
-      if (cost <= ACPrefsManager.GetBonusBucks()) {
-        tempPoints += cost;
-        ACPrefsManager.DecrementBonusBucks(cost);
-        stuntsTempBuff += 1;
-        UpdateSliders();
-      }
-    }
-}
-
-  public void OnClickOffense() {
-    int rider = PlayerPrefs.GetInt("selectedRider");
-    int rideroff = ACPrefsManager.GetRiderStat(rider, 3);
-    if (offense+rideroff+offenseTempBuff < 10) {
-      int cost = 1;
-      if (cost <= ACPrefsManager.GetBonusBucks()) {
-        tempPoints += cost;
-        ACPrefsManager.DecrementBonusBucks(cost);
-        offenseTempBuff += 1;
-        UpdateSliders();
-      }
-    }
-  }
-
-  public void OnClickDefense() {
-    int rider = PlayerPrefs.GetInt("selectedRider");
-    int riderdef = ACPrefsManager.GetRiderStat(rider, 4);
-    if (defense+riderdef+defenseTempBuff < 10) {
-      int cost = 1;
-      if (cost <= ACPrefsManager.GetBonusBucks()) {
-        tempPoints += cost;
-        ACPrefsManager.DecrementBonusBucks(cost);
-        defenseTempBuff += 1;
-        UpdateSliders();
-      }
+  /// <summary>
+  /// Takes back one pending point of the stat (1 to 4) and refunds its bucks. Stored points are
+  /// never lowered, so with nothing pending on that stat the click does nothing.
+  /// </summary>
+  private void RemovePendingPoint(int stat) {
+    if (GetTempBuff(stat) > 0) {
+      ChangeTempBuff(stat, -1);
+      tempPoints -= PointCost;
+      ACPrefsManager.IncrementBonusBucks(PointCost);
+      UpdateSliders();
     }
   }
 
